The task and result dialog can show stale rows when the same instance is set up more than once. A task that was marked finished keeps the finished mark on a later failed result. The first task row keeps its old text when a level has no tasks at all. The three task rows are also filled through three nearly identical copies of the same logic, which makes such gaps easy to miss.

Every setup should redraw all three rows, texts and signs alike, purely from the current level and result. The texts shown for each level type stay as they are today.

Today `SetContentByLevel` records the pass flag and dialog type, calls `resetDialogByType`, sets `levelIndex`, and then relies on `InitTaskAndAwardData` to fill three task rows. Each row is a label plus a finished sign. The rows are handled one by one by name: `task1Label`, `task2Label` and `task3Label`, and next to them `task1FinishedSign` and its two siblings. Each of the three level shapes has its own block.

The first shape has a distance and a coin target. It writes the distance and coin texts and puts the last of the level's extra tasks in row three. The second shape has a distance and no coins. It writes the distance into row one and up to two extras below it. The third shape has no distance task and spreads up to three extras over the rows. The sign section then repeats the same five lines three times, one copy per row.

The visible weakness is that the method only ever writes state forward and never puts it back. At the top it clears rows two and three, but not row one. In the third shape, row one is only written when there is at least one extra task. A level with no distance, no coins and no extras therefore leaves `task1Label` holding whatever the previous setup wrote. Because the label is not empty, its sign is switched on as well.

The sign sprite has the same problem. `spriteName` is only ever set to "finished" and never back. `resetDialogByType` switches the three signs on but does not touch their sprites. If a dialog instance is set up once for a passed level and again for a failed one, a task that failed the second time still shows the finished mark. The dialog is probably kept and reused from the level map and from the game controller, and the subclass also drives `InitTaskAndAwardData` directly, so this is not only theoretical.

Take a concrete case. A type 0 setup for a passed level marks all shown signs "finished". A second setup on the same instance then fails, and `LevelEventManager.IsFailedDetals` returns true for index 0 and false for index 1. Under the present code, sign two keeps "finished" because nothing sets it otherwise. Under the new code, sign two goes back to the sprite it had before it was ever marked.

A second case is a level with no distance, no coins and an empty extra-task list, set up after a level that had a distance task. Today row one keeps that old distance text and shows its sign. With the change all three labels are empty and all three signs are hidden.

I want one treatment for all three rows rather than three more patched copies. So I keep the rows as parallel arrays built once from the existing public fields. The public fields stay exactly as they are, because the scenes and the subclass wire and read them. Building the arrays lazily in a small helper, instead of in `Awake`, avoids clashing with any message method the subclass may define. It also keeps the arrays from touching the sign objects themselves. That matters because a type 1 dialog or the subclass may never assign the signs, and the old code only touched them for type 0.

The task texts become one list, built in the same three shapes, and a single step writes it into the rows. Rows past the end of the list are cleared, and entries past the third row are dropped. That one rule reproduces each old branch. In the second shape the distance text plus every extra goes in, and only two extras can land in rows two and three, as before. In the third shape up to three extras fill the rows. The first shape still adds the last extra, or an empty string when there is none, exactly as the old `lastOneName` loop ended up doing. The extra-task texts come from one helper that walks `otherAnimNames` in the same order and applies the same "x" replacement, so the strings themselves do not change. The only visible difference in texts is that row one is now cleared when a level yields no tasks.

For the sprites I need to know what "unfinished" looks like, and the code never names that sprite. Rather than invent a name, I capture each sign's current `spriteName` the first time it is about to be set. Nothing else in this class changes a sign's sprite, so that first reading is its prefab look. `resetDialogByType` now puts each sign back to that captured sprite as well as switching it on, so the capture happens before anything can mark it. The sign step in `InitTaskAndAwardData` then sets either "finished" or the captured name for every shown row, and never just leaves it alone.

I considered resetting the sprite to a hard-coded unfinished name. That would tie the class to an atlas entry it does not know and would break any prefab that uses a different default. Capturing the existing name keeps working with whatever the scenes already use.

The finished check itself is unchanged. A row is finished when `LevelEventManager.IsPassThisLevel` is true, or when `failedDetails` has more than i entries and entry i is a true bool. It is read through the loop index instead of the literals 0, 1 and 2. The sign step still runs only for `dialogType == 0`. It still uses `LevelEventManager.IsPassThisLevel` rather than the `isPassThisLevel` field, and it still hides the sign of a row whose label is empty. The "finished" literal moves into a private constant.

One edge is that `resetDialogByType` now calls `GetComponent<UISprite>()` on every sign for type 0, even on a failure. Before, that only happened on rows being marked finished. The pass path already required every shown sign to carry a `UISprite`, so the signs probably all have one, but it is worth checking in the scenes. Another edge is that the subclass may call `InitTaskAndAwardData` without going through `resetDialogByType`. The lazy array setup and the lazy sprite capture both cover that. The method keeps its name, its `protected` access and its empty parameter list, so the subclass overload that calls it still compiles.

The comments that described the old behaviour need updating. The summary on `resetDialogByType` now says the signs are also put back to their unfinished sprite. The comment above the sign step now says a failed task returns to its earlier sprite. The "init line 2 and line 3" note goes away because all three rows are rewritten.

A test should pin down several things. A pass followed by a failure on the same instance leaves failed rows without "finished". A level with no tasks clears row one and hides its sign. The first shape with two extras shows the second extra in row three, not the first. The second shape with three extras shows only the first two. Award text, the failure override of `awardLabel` and the next-button rules are untouched and should keep their current results.

@@ -50,6 +50,22 @@
 	/// </summary>
 	private bool isActivateBtns=false;
 
+	/// <summary>
+	/// Sprite shown on a task sign once that task is done.
+	/// </summary>
+	private const string FINISHED_SPRITE_NAME = "finished";
+	/// <summary>
+	/// The three task rows as parallel arrays, built on first use from the task1/2/3 fields so
+	/// every row goes through the same code.
+	/// </summary>
+	private UILabel[] taskLabels;
+	private GameObject[] taskFinishedSigns;
+	/// <summary>
+	/// Sprite name each sign had before it was first marked finished, so a later setup of the
+	/// same dialog can put an unfinished task back to its normal look.
+	/// </summary>
+	private string[] unfinishedSpriteNames;
+
 	void Start () {
 	
 	}
@@ -123,14 +139,17 @@
 	}
 
 	/// <summary>
-	/// All three signs are switched on here; InitTaskAndAwardData later hides the ones whose task
-	/// label ends up empty.
+	/// All three signs are switched on and put back to their unfinished sprite here;
+	/// InitTaskAndAwardData later hides the ones whose task label ends up empty and marks the
+	/// finished ones.
 	/// </summary>
 	private void resetDialogByType(){
 		if (this.dialogType == 0) {
-			task1FinishedSign.SetActive (true);
-			task2FinishedSign.SetActive (true);
-			task3FinishedSign.SetActive (true);
+			EnsureTaskRows ();
+			for (int i = 0; i < taskFinishedSigns.Length; i++) {
+				taskFinishedSigns[i].SetActive (true);
+				SetSignFinished (i, false);
+			}
 		}
 	}
 
@@ -220,9 +239,8 @@
 	}
 	
 	protected void InitTaskAndAwardData (){
-		//init line 2 and line 3 to empty
-		task2Label.text = string.Empty;
-		task3Label.text = string.Empty;
+		// Every row is rewritten from the task list below, so nothing from an earlier level stays.
+		EnsureTaskRows ();
 
 		// A two-element result is shown as coins and life; any other length shows only the first
 		// element as coins.
@@ -234,108 +252,116 @@
 		}
 		
 		LevelDataConstants.SetAnimsAndNamesByLevel (levelIndex);
+		List<string> others = BuildOtherAnimTexts ();
+		List<string> tasks = new List<string> ();
 
 		 //1) distance > 0, coins > 0 //
 		if (LevelDataConstants.anim_distance > 0 && LevelDataConstants.anim_coins > 0) {
-			task1Label.text = "达到" + LevelDataConstants.anim_distance + "CM";
-			task2Label.text = "吃到" + LevelDataConstants.anim_coins + "豆子";
-			
-			string lastOneName = string.Empty;
-			foreach(string key in LevelDataConstants.otherAnimNames.Keys){
-				int value = LevelDataConstants.otherAnimNames[key];
-				if(value > 0){
-					lastOneName = key.Replace("x",string.Empty+value);
-				}else{
-					lastOneName = key;
-				}
-			}
-			task3Label.text = lastOneName;
+			tasks.Add ("达到" + LevelDataConstants.anim_distance + "CM");
+			tasks.Add ("吃到" + LevelDataConstants.anim_coins + "豆子");
+			// Only the last extra task fits in the third row; it stays empty when there is none.
+			tasks.Add (others.Count > 0 ? others[others.Count - 1] : string.Empty);
 			
 			//2) distance > 0, coins == 0//
 		} else if (LevelDataConstants.anim_distance > 0 && LevelDataConstants.anim_coins == 0) {
-			task1Label.text = "达到" + LevelDataConstants.anim_distance + "CM";
-			
-			ArrayList anims = new ArrayList ();
-			foreach(string key in LevelDataConstants.otherAnimNames.Keys){
-				int value = LevelDataConstants.otherAnimNames[key];
-				if(value > 0){
-					anims.Add(key.Replace("x",string.Empty+value));
-				}else{
-					anims.Add(key);
-				}
-			}
-			
-			if(anims.Count>0){
-				task2Label.text = anims[0].ToString();
-				if(anims.Count>1){
-					task3Label.text = anims[1].ToString();
-				}
-			}
+			tasks.Add ("达到" + LevelDataConstants.anim_distance + "CM");
+			tasks.AddRange (others);
 			
 			
 			//3) no distance task //
 		}else{
-			ArrayList anims = new ArrayList ();
-			foreach(string key in LevelDataConstants.otherAnimNames.Keys){
-				int value = LevelDataConstants.otherAnimNames[key];
-				if(value > 0){
-					anims.Add(key.Replace("x",string.Empty+value));
-				}else{
-					anims.Add(key);
-				}
-			}
-			
-			if(anims.Count>0){
-				task1Label.text = anims[0].ToString();
-				if(anims.Count>1){
-					task2Label.text = anims[1].ToString();
-				}else{
-					task2Label.text = string.Empty;
-				}
-				if(anims.Count>2){
-					task3Label.text = anims[2].ToString();
-				}else{
-					task3Label.text = string.Empty;
-				}
-			}
-		}
+			tasks.AddRange (others);
+		}
+		ShowTaskTexts (tasks);
 		
 		// On a pass, every shown task gets the finished sprite. On a failure, task n gets it only
-		// when failedDetails has a true bool at index n. A task with an empty label has its sign
-		// hidden.
+		// when failedDetails has a true bool at index n, and otherwise goes back to the sprite it
+		// had before it was first marked. A task with an empty label has its sign hidden.
 		if (this.dialogType == 0) {//pass one level
-			bool isPass = LevelEventManager.IsPassThisLevel();
-			ArrayList failedDetails = new ArrayList();
-			if(!isPass){
-				failedDetails = LevelEventManager.IsFailedDetals();
-			}
-
-			if (task1Label.text != string.Empty) {
-				task1FinishedSign.SetActive (true);
-				if (isPass || (failedDetails.Count>0 && (bool)failedDetails[0])) {
-					task1FinishedSign.GetComponent<UISprite>().spriteName="finished";
-				}
-			} else{
-				task1FinishedSign.SetActive(false);
-			}
-			if (task2Label.text != string.Empty) {
-				task2FinishedSign.SetActive (true);
-				if (isPass || (failedDetails.Count>1 && (bool)failedDetails[1])) {
-					task2FinishedSign.GetComponent<UISprite>().spriteName="finished";
-				}
-			} else{
-				task2FinishedSign.SetActive(false);
-			}
-			if (task3Label.text != string.Empty){
-				task3FinishedSign.SetActive (true);
-				if (isPass || (failedDetails.Count>2 && (bool)failedDetails[2])) {
-					task3FinishedSign.GetComponent<UISprite>().spriteName="finished";
-				}
-			} else{
-				task3FinishedSign.SetActive(false);
-			}
-		}
-		
+			ShowTaskSigns ();
+		}
+		
+	}
+
+	/// <summary>
+	/// Builds the row arrays once; the signs themselves are only touched later, for type 0 dialogs.
+	/// </summary>
+	private void EnsureTaskRows(){
+		if (null != taskLabels) {
+			return;
+		}
+		taskLabels = new UILabel[]{ task1Label, task2Label, task3Label };
+		taskFinishedSigns = new GameObject[]{ task1FinishedSign, task2FinishedSign, task3FinishedSign };
+		unfinishedSpriteNames = new string[taskFinishedSigns.Length];
+	}
+
+	/// <summary>
+	/// Text of every extra task of the current level, in the order LevelDataConstants lists them;
+	/// an "x" in a name is replaced by its count when the count is above zero.
+	/// </summary>
+	private List<string> BuildOtherAnimTexts(){
+		List<string> texts = new List<string> ();
+		foreach(string key in LevelDataConstants.otherAnimNames.Keys){
+			int value = LevelDataConstants.otherAnimNames[key];
+			if(value > 0){
+				texts.Add(key.Replace("x",string.Empty+value));
+			}else{
+				texts.Add(key);
+			}
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// Writes the tasks into the rows in order; rows past the end of the list are cleared and
+	/// tasks past the last row are dropped.
+	/// </summary>
+	private void ShowTaskTexts(List<string> tasks){
+		for (int i = 0; i < taskLabels.Length; i++) {
+			if (i < tasks.Count) {
+				taskLabels[i].text = tasks[i];
+			} else {
+				taskLabels[i].text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a sign for every row with a task and marks it finished or unfinished from the
+	/// level result; rows without a task have their sign hidden.
+	/// </summary>
+	private void ShowTaskSigns(){
+		bool isPass = LevelEventManager.IsPassThisLevel();
+		ArrayList failedDetails = new ArrayList();
+		if(!isPass){
+			failedDetails = LevelEventManager.IsFailedDetals();
+		}
+
+		for (int i = 0; i < taskFinishedSigns.Length; i++) {
+			if (taskLabels[i].text == string.Empty) {
+				taskFinishedSigns[i].SetActive (false);
+				continue;
+			}
+			taskFinishedSigns[i].SetActive (true);
+			bool isFinished = isPass || (failedDetails.Count>i && (bool)failedDetails[i]);
+			SetSignFinished (i, isFinished);
+		}
+	}
+
+	/// <summary>
+	/// The first call for a sign remembers its current sprite as the unfinished look, before
+	/// anything here has marked it finished.
+	/// </summary>
+	private void SetSignFinished(int index,bool isFinished){
+		UISprite sprite = taskFinishedSigns[index].GetComponent<UISprite>();
+		if (null == unfinishedSpriteNames[index]) {
+			unfinishedSpriteNames[index] = sprite.spriteName;
+		}
+		if (isFinished) {
+			sprite.spriteName = FINISHED_SPRITE_NAME;
+		} else {
+			sprite.spriteName = unfinishedSpriteNames[index];
+		}
 	}
 
 }
